The environment editor's Set action and the environment list are the paths the console hits most often, and they are where any speed work on the table will land. The tests only ever handle one or two rows, though. Nothing checks that a long run of Sets adds exactly one row per new name. Nothing checks that setting an existing name replaces its value rather than adding a row, or that the saved file keeps one line per name. Nothing checks that a folder with many environment files lists every one of them.

These guarantees should be pinned at realistic sizes before anyone optimises those paths.

The engine tests drive the console through `Host.Do` with commands like "open", "type", "click", "pick" and "menu". They check the rendered page text, the field texts, the saved files, the active command or the keys of the Content table, which the `Rows` helper reads straight from the key model. The Set path is only ever exercised once per test, with a single name, FOO in `EditorSetsEditsDeletesAndSaves` and an empty name in `EmptyNameIsIgnored`. The list is only exercised with two files, Default and Other.

Those are exactly the paths someone will make faster. Set currently has to find whether the name already has a row and then refresh the table. The list has to scan the folder and build one row per file. The obvious ways to speed them up are updating a row in place instead of rebuilding, or skipping rows that look unchanged. The typical failures of those shortcuts are duplicate keys, a stale value, or rows dropped once the table is longer than a handful of entries. None of the current cases would notice any of that.

I want the tests to guard the behaviour that matters on those paths, not to time anything. Timings in unit tests are flaky and say nothing about correctness. Counts and contents are stable, so I am adding cases at a size where a broken shortcut would show.

First, `EditorSetsEditsDeletesAndSaves` gets a second Set on FOO. It comes after the existing `FOO=bar` file check, so that check stays exactly as it is. I type Name FOO again, because I do not know whether Set clears the field. I type Value baz, click Set, and assert three things:
- the page now shows "FOO | FOO | baz" and no longer "FOO | FOO | bar",
- the row count taken just before is unchanged.

At the end of that test, after Delete and OK, the comment already says the file is saved. So I also assert that the file holds `FOO=baz` and exactly one FOO line. That last check is where a duplicate row written out twice would be caught.

For the bulk case I add `ManySetsKeepOneRowPerName`. It opens the editor without a name, which probably edits Default, just like the existing tests that do the same. It records the starting row count, which is probably not zero because Default carries CATInstallPath, and then sets N0 through N99.

With 100 fresh names the key count must be the starting count plus 100. With the current code this is what I expect. If an incremental update appended the same row twice it would read more. If it overwrote the last row it would read less.

The test then resets every tenth name, N0, N10 and so on up to N90, with a new value. The count must stay at the starting count plus 100. N50 must appear exactly once among the keys, and the exact comparison `r == "N50"` keeps N5 from counting. After Save, the file must have one `N50=` line and contain `N50=w50`.

For the list I add `ListShowsEveryEnvironmentAmongMany`. It writes Env0 through Env49 into `EnvDir`, opens `CATJadEnvList`, and checks that Default and each "EnvN |" appear. The trailing " |" matters for telling names apart. "Env4 |" is not a substring of "Env42 |", because the character after Env4 there is 2, not a space. So each assertion really pins its own row. Picking Env42, which is deep in the list, must still stack "CATJadEnvEditor [Env42]". That guards a list that might later be built lazily or paged.

Counting saved lines needs a small helper next to `Rows`. The helper reads the environment file, splits it into lines, and counts those that start with the name followed by "=". Counting substrings of the whole text would also work here, because "N5=" is not a substring of "N50=", but line-start matching removes the question. The helper uses `Enumerable.Count` with a predicate, so the file needs `using System.Linq`. That same import serves the key count on N50.

There is also a smaller cost in the tests themselves. `Rows` casts the widget and asks the key model for all keys on every call, which probably copies them into a fresh array. `DeleteTakesTheNameInTheField` calls it twice in a row against an unchanged table. I take the array once into a local and assert `Contains("A")` and `DoesNotContain("B")` against it. The checks are identical, with one read instead of two. The new bulk test follows the same pattern and reads the keys once for its count and its N50 check.

None of this touches `Host` or the classes under test, and no existing assertion is dropped or loosened. The first test's checks on Default, Other, the stacked editor and the active command after Close all stay. So do the Edit, Delete and "(empty)" checks in the editor test.

The new loops issue a few hundred `Do` calls in total. Each renders a page, but that stays well within what a unit test can afford. In return the tests now cover the sizes where a faster Set or list build could go wrong.

@@ -1,5 +1,6 @@
 // The environment list and editor through the engine and the html servlet, as the console does.
 using System.IO;
+using System.Linq;
 using com.quavanex.catjdialog;
 using Xunit;
 
@@ -10,6 +11,14 @@
     /// calls that Host.Rows makes around them.
     /// </summary>
     static string[] Rows(Host h) { return ((CATTable)h.W("Content")).getKeyModel().getAllKeys(); }
+
+    /// <summary>
+    /// Counts the lines of a saved environment file that start with the given name and an equals sign.
+    /// </summary>
+    static int Lines(Host h, string env, string name)
+    {
+        return File.ReadAllLines(Path.Combine(h.EnvDir, env + ".CATEnv")).Count(l => l.StartsWith(name + "="));
+    }
 
     [Fact]
     public void ListShowsEnvironmentsAndRowStacksEditor()
@@ -30,6 +39,22 @@
     }
 
     [Fact]
+    public void ListShowsEveryEnvironmentAmongMany()
+    {
+        Host h = new Host();
+        // With many files in the folder every one must still show up in the list, and picking one
+        // deep in the list must still stack its editor.
+        for (int i = 0; i < 50; i++)
+            File.WriteAllText(Path.Combine(h.EnvDir, "Env" + i + ".CATEnv"), "A=" + i + "\n");
+        string page = h.Do("open CATJadEnvList");
+        Assert.Contains("Default |", page);
+        for (int i = 0; i < 50; i++)
+            Assert.Contains("Env" + i + " |", page);
+        page = h.Do("pick Content Env42");
+        Assert.Contains("CATJadEnvEditor [Env42]", page);
+    }
+
+    [Fact]
     public void EditorSetsEditsDeletesAndSaves()
     {
         Host h = new Host("B=2");
@@ -39,6 +64,14 @@
         Assert.Contains("FOO | FOO | bar", h.Do("click Set"));
         h.Do("click Save");
         Assert.Contains("FOO=bar", File.ReadAllText(Path.Combine(h.EnvDir, "Default.CATEnv")));
+        // Setting an existing name again replaces its value in place instead of adding a row.
+        int rows = Rows(h).Length;
+        h.Do("type Name FOO");
+        h.Do("type Value baz");
+        string page = h.Do("click Set");
+        Assert.Contains("FOO | FOO | baz", page);
+        Assert.DoesNotContain("FOO | FOO | bar", page);
+        Assert.Equal(rows, Rows(h).Length);
         // Edit on a row copies its name and value into the Name and Value fields.
         h.Do("menu Content Edit B");
         Assert.Equal("B", ((CATTextField)h.W("Name")).getText());
@@ -48,6 +81,8 @@
         h.Do("menu Content Delete B");
         h.Do("click OK");
         Assert.DoesNotContain("B=2", File.ReadAllText(Path.Combine(h.EnvDir, "Default.CATEnv")));
+        Assert.Contains("FOO=baz", File.ReadAllText(Path.Combine(h.EnvDir, "Default.CATEnv")));
+        Assert.Equal(1, Lines(h, "Default", "FOO"));
         // Closing an editor that was opened directly leaves the window with no active command,
         // shown as (empty).
         Assert.Contains("(empty)", h.Do("click Close"));
@@ -65,6 +100,34 @@
     }
 
     [Fact]
+    public void ManySetsKeepOneRowPerName()
+    {
+        Host h = new Host();
+        h.Do("open CATJadEnvEditor");
+        int before = Rows(h).Length;
+        // A long run of Sets adds exactly one row per new name, and none for a name already there.
+        for (int i = 0; i < 100; i++)
+        {
+            h.Do("type Name N" + i);
+            h.Do("type Value v" + i);
+            h.Do("click Set");
+        }
+        Assert.Equal(before + 100, Rows(h).Length);
+        for (int i = 0; i < 100; i += 10)
+        {
+            h.Do("type Name N" + i);
+            h.Do("type Value w" + i);
+            h.Do("click Set");
+        }
+        string[] rows = Rows(h);
+        Assert.Equal(before + 100, rows.Length);
+        Assert.Equal(1, rows.Count(r => r == "N50"));
+        h.Do("click Save");
+        Assert.Equal(1, Lines(h, "Default", "N50"));
+        Assert.Contains("N50=w50", File.ReadAllText(Path.Combine(h.EnvDir, "Default.CATEnv")));
+    }
+
+    [Fact]
     public void DeleteTakesTheNameInTheField()
     {
         Host h = new Host("A=1", "B=2");
@@ -74,8 +137,9 @@
         // Delete removes the row named in the Name field rather than the selected row, and clears
         // the field afterwards.
         h.Do("click Delete");
-        Assert.Contains("A", Rows(h));
-        Assert.DoesNotContain("B", Rows(h));
+        string[] rows = Rows(h);
+        Assert.Contains("A", rows);
+        Assert.DoesNotContain("B", rows);
         Assert.Equal("", ((CATTextField)h.W("Name")).getText());
     }
 
